Most "select a range" buttons in the chart format dialog (upper bound, scale, minimal and maximal values, period lengths, bar lengths, reference and projection values) stand for one number. Yet any selection is accepted, so dragging across several cells quietly puts a multi-cell reference into a field that needs a single value. The chart then gets an input it cannot use, and nothing tells the user what went wrong. These buttons should accept only a single cell. On any other selection they should warn the user and ask again. Cancelling should still leave the field unchanged. The qualitative ranges button must keep accepting multi-cell ranges.

Each range button in this partial class has its own click handler, and they all follow one pattern. The handler calls excelApplication.InputBox with Type: 8 so Excel lets the user pick cells. It passes the text box's current contents as the default. If the result is a Range, it writes range.get_Address with absolute rows and columns, A1 style and External: true back into the text box. If the user cancels, InputBox returns something other than a Range and the text box stays as it is. None of the handlers looks at how many cells were picked.

That is fine for buttonQualitativeRanges_Click, whose prompt "Qualitative ranges:" is plural and clearly wants a block of cells. Every other prompt names one value: "Upper bound:", "Scale factor of chart width:", "Minimal:", "Maximal:", "Period length:", "Bar length:", "Reference value:", "Projection value:". With a mouse it is easy to drag one row too far or click-drag by accident. For such a field the dialog currently stores a reference like "$B$2:$B$5", qualified with workbook and sheet because External is true. The mistake only shows later when the chart is drawn, well away from where it was made.

What I want is to check the selection at the moment it is made. Each scalar button should accept exactly one cell. If the selection is anything else, the user should see a short warning and the same input box again. Cancel keeps its current meaning of leaving the field alone. The qualitative ranges handler stays exactly as it is.

Putting this check inside thirteen copies of the same block would make the duplication worse, so I want one private helper on the form. It takes the prompt and the target text box. It runs the InputBox in a loop, returns on cancel, writes the address and returns when the selection is a single cell, and otherwise warns and asks again. Each scalar handler shrinks to one call with its existing prompt string and text box. Prompts, the "Select a Range" title, the InputBox arguments and the address format all stay exactly as today. The only visible difference is the rejection of multi-cell selections.

Another approach would be to keep the handlers as they are and add a few lines of checking inside each if block. That would touch the same thirteen places, and the check would have to be repeated in a form that cannot be re-prompted without copying the InputBox call as well. A third option is to quietly keep the top-left cell of whatever was selected. I reject that because it guesses at intent: a user who dragged B2:B5 may have meant B5. Asking again is both honest and cheap.

How the single-cell test is written matters. The obvious range.Cells.Count is an int in the interop. If the user selects the whole sheet, the cell count is far larger than an int can hold, and Excel raises an overflow error instead of returning a number. Rows.Count and Columns.Count are each bounded by the sheet's row and column limits, which fit comfortably. So I check Rows.Count == 1 and Columns.Count == 1. That alone is not enough for a multi-area selection made with Ctrl, because Rows and Columns report only the first area. Selecting B2 and then D4 with Ctrl would pass. So the test also requires range.Areas.Count == 1.

On a retry, the input box should not fall back to the old text box value. It should show the address the user just picked, so they can see what was rejected and fix it. The helper therefore keeps a local default. It starts from textBox.Text and is replaced by the rejected address before the loop runs again. The warning is a MessageBox with this form as owner and a warning icon. Its text names the field by taking the prompt without its trailing colon, for example: Please select a single cell for "Upper bound". The caption reuses "Select a Range" so it matches the input box.

There is one naming trap. The file imports both System.Windows.Forms and Microsoft.Office.Interop.Excel, and the Excel interop also defines a TextBox type. A bare TextBox parameter would be ambiguous, so the helper's parameter is written as System.Windows.Forms.TextBox. MessageBox, MessageBoxButtons and MessageBoxIcon come only from Windows Forms, which is already imported, so no new using is needed. Range, Missing.Value, XlReferenceStyle and get_Address are all already used this way in the file.

Here is one input under both versions. The user clicks "Upper bound", drags from B2 to B5 and presses OK. Today textBoxUpperBound.Text becomes the external form of $B$2:$B$5, something like "[Book1]Sheet1!$B$2:$B$5", and the dialog closes the input box with no complaint. With the helper, Areas.Count is 1 but Rows.Count is 4, so the warning appears. The input box opens again with that same multi-cell address as its default. If the user now clicks B2 alone, all three counts are 1 and the text box receives the external form of $B$2.

A second input is a single click on C7 for "Reference value". Today that gives the external address of $C$7. With the helper it gives exactly the same string, because the same get_Address call with the same named arguments produces it. Cancel on the first prompt leaves the text box unchanged in both versions. Cancel after a warning also leaves it unchanged, because the helper writes to the text box only on success.

One edge case I accept knowingly is merged cells. When the user clicks a merged block, Excel returns the whole merged area, so it has several rows or columns and is rejected. The reference the dialog would otherwise store would also span several cells, so rejecting it matches the rule. The user can click the top-left cell's address into the box by typing it. A whole-column or whole-row selection is rejected without any overflow, thanks to the Rows/Columns test. A selection on another sheet or workbook is still fine, because External: true continues to qualify the address.

The handlers are private and wired up by the designer code, which probably refers to them by name. So their names and signatures stay as they are, and only their bodies change. FormatChartInExcelDialog derives from a FormatChartDialog and cannot call these private handlers. Construction of the dialog, its FormulaType and the help and font logic are untouched. buttonQualitativeRanges_Click keeps its own inline code on purpose, since it is the one field where a multi-cell range is correct.

A test should check two things: a multi-cell or multi-area selection never reaches a scalar text box, and a single cell still yields the same address text as before. Because the InputBox belongs to Excel, the tests for the dialog probably cannot drive it directly. The most useful automated check is probably on the single-cell predicate. It should accept a 1×1 range, reject a 4×1 range, reject a two-area range of single cells, and not throw on an entire-sheet range. The retry and cancel flow is better confirmed by hand in Excel.

@@ -12,133 +12,51 @@
     #region
     private void buttonUpperBound_Click(object sender, System.EventArgs e)
     {
-      dynamic excelRange = excelApplication.InputBox("Upper bound:", "Select a Range", textBoxUpperBound.Text, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Type: 8);
-      if (excelRange is Range)
-      {
-        Range range = (Range)excelRange;
-        this.textBoxUpperBound.Text = range.get_Address(RowAbsolute: true, ColumnAbsolute: true,
-          ReferenceStyle: XlReferenceStyle.xlA1, External:true);
-      }
+      SelectSingleCell("Upper bound:", this.textBoxUpperBound);
     }
     private void buttonScale_Click(object sender, System.EventArgs e)
     {
-      dynamic excelRange = excelApplication.InputBox("Scale factor of chart width:", "Select a Range", textBoxScale.Text, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Type: 8);
-      if (excelRange is Range)
-      {
-        Range range = (Range)excelRange;
-        this.textBoxScale.Text = range.get_Address(RowAbsolute: true, ColumnAbsolute: true,
-          ReferenceStyle: XlReferenceStyle.xlA1, External: true);
-      }
+      SelectSingleCell("Scale factor of chart width:", this.textBoxScale);
     }
 		private void buttonBoxMinimalSparkLine_Click(object sender, System.EventArgs e)
 		{
-      dynamic excelRange = excelApplication.InputBox("Minimal:", "Select a Range", textBoxMinimalSparkLine.Text,
-        Missing.Value, Missing.Value, Missing.Value, Missing.Value, Type: 8);
-      if (excelRange is Range)
-      {
-        Range range = (Range)excelRange;
-        this.textBoxMinimalSparkLine.Text = range.get_Address(RowAbsolute: true, ColumnAbsolute: true,
-          ReferenceStyle: XlReferenceStyle.xlA1, External: true);
-      }
+      SelectSingleCell("Minimal:", this.textBoxMinimalSparkLine);
     }
 		private void buttonBoxMaximalSparkLine_Click(object sender, System.EventArgs e)
 		{
-      dynamic excelRange = excelApplication.InputBox("Maximal:", "Select a Range", textBoxMaximalSparkLine.Text,
-        Missing.Value, Missing.Value, Missing.Value, Missing.Value, Type: 8);
-      if (excelRange is Range)
-      {
-        Range range = (Range)excelRange;
-        this.textBoxMaximalSparkLine.Text = range.get_Address(RowAbsolute: true, ColumnAbsolute: true,
-          ReferenceStyle: XlReferenceStyle.xlA1, External: true);
-      }
+      SelectSingleCell("Maximal:", this.textBoxMaximalSparkLine);
     }
 		private void buttonBoxAxisPeriodeSparkLine_Click(object sender, System.EventArgs e)
 		{
-      dynamic excelRange = excelApplication.InputBox("Period length:", "Select a Range", textBoxAxisPeriodeSparkLine.Text,
-        Missing.Value, Missing.Value, Missing.Value, Missing.Value, Type: 8);
-      if (excelRange is Range)
-      {
-        Range range = (Range)excelRange;
-        this.textBoxAxisPeriodeSparkLine.Text = range.get_Address(RowAbsolute: true, ColumnAbsolute: true,
-          ReferenceStyle: XlReferenceStyle.xlA1, External: true);
-      }
+      SelectSingleCell("Period length:", this.textBoxAxisPeriodeSparkLine);
     }
 		private void buttonBoxAxisPeriodeSparkColumns_Click(object sender, System.EventArgs e)
 		{
-      dynamic excelRange = excelApplication.InputBox("Period length:", "Select a Range", textBoxAxisPeriodSparkColumns.Text,
-          Missing.Value, Missing.Value, Missing.Value, Missing.Value, Type: 8);
-      if (excelRange is Range)
-      {
-        Range range = (Range)excelRange;
-        this.textBoxAxisPeriodSparkColumns.Text = range.get_Address(RowAbsolute: true, ColumnAbsolute: true,
-          ReferenceStyle: XlReferenceStyle.xlA1, External: true);
-      }
+      SelectSingleCell("Period length:", this.textBoxAxisPeriodSparkColumns);
     }
 		private void buttonBoxMinimalSparkColumns_Click(object sender, System.EventArgs e)
 		{
-      dynamic excelRange = excelApplication.InputBox("Minimal:", "Select a Range", textBoxMinimalSparkColumns.Text,
-        Missing.Value, Missing.Value, Missing.Value, Missing.Value, Type: 8);
-      if (excelRange is Range)
-      {
-        Range range = (Range)excelRange;
-        this.textBoxMinimalSparkColumns.Text = range.get_Address(RowAbsolute: true, ColumnAbsolute: true,
-          ReferenceStyle: XlReferenceStyle.xlA1, External: true);
-      }
+      SelectSingleCell("Minimal:", this.textBoxMinimalSparkColumns);
     }
 		private void buttonWidth_Click(object sender, System.EventArgs e)
 		{
-      dynamic excelRange = excelApplication.InputBox("Bar length:", "Select a Range", textBoxWidth.Text,
-        Missing.Value, Missing.Value, Missing.Value, Missing.Value, Type: 8);
-      if (excelRange is Range)
-      {
-        Range range = (Range)excelRange;
-        this.textBoxWidth.Text = range.get_Address(RowAbsolute: true, ColumnAbsolute: true,
-          ReferenceStyle: XlReferenceStyle.xlA1, External: true);
-      }
+      SelectSingleCell("Bar length:", this.textBoxWidth);
     }
 		private void buttonBoxMaximalSparkColumns_Click(object sender, System.EventArgs e)
 		{
-      dynamic excelRange = excelApplication.InputBox("Maximal:", "Select a Range", textBoxMaximalSparkColumns.Text,
-        Missing.Value, Missing.Value, Missing.Value, Missing.Value, Type: 8);
-      if (excelRange is Range)
-      {
-        Range range = (Range)excelRange;
-        this.textBoxMaximalSparkColumns.Text = range.get_Address(RowAbsolute: true, ColumnAbsolute: true,
-          ReferenceStyle: XlReferenceStyle.xlA1, External: true);
-      }
+      SelectSingleCell("Maximal:", this.textBoxMaximalSparkColumns);
     }
     private void buttonReferenceValue_Click(object sender, System.EventArgs e)
 		{
-      dynamic excelRange = excelApplication.InputBox("Reference value:", "Select a Range", textBoxReferenceValue.Text,
-        Missing.Value, Missing.Value, Missing.Value, Missing.Value, Type: 8);
-      if (excelRange is Range)
-      {
-        Range range = (Range)excelRange;
-        this.textBoxReferenceValue.Text = range.get_Address(RowAbsolute: true, ColumnAbsolute: true,
-          ReferenceStyle: XlReferenceStyle.xlA1, External: true);
-      }
+      SelectSingleCell("Reference value:", this.textBoxReferenceValue);
     }
     private void buttonReferenceValueBulletGraph_Click(object sender, System.EventArgs e)
 		{
-      dynamic excelRange = excelApplication.InputBox("Reference value:", "Select a Range", textBoxReferenceValueBulletGraph.Text,
-        Missing.Value, Missing.Value, Missing.Value, Missing.Value, Type: 8);
-      if (excelRange is Range)
-      {
-        Range range = (Range)excelRange;
-        this.textBoxReferenceValueBulletGraph.Text = range.get_Address(RowAbsolute: true, ColumnAbsolute: true,
-          ReferenceStyle: XlReferenceStyle.xlA1, External: true);
-      }
+      SelectSingleCell("Reference value:", this.textBoxReferenceValueBulletGraph);
     }
     private void buttonProjectionValue_Click(object sender, System.EventArgs e)
 		{
-      dynamic excelRange = excelApplication.InputBox("Projection value:", "Select a Range", textBoxProjectionValue.Text,
-        Missing.Value, Missing.Value, Missing.Value, Missing.Value, Type: 8);
-      if (excelRange is Range)
-      {
-        Range range = (Range)excelRange;
-        this.textBoxProjectionValue.Text = range.get_Address(RowAbsolute: true, ColumnAbsolute: true,
-          ReferenceStyle: XlReferenceStyle.xlA1, External: true);
-      }
+      SelectSingleCell("Projection value:", this.textBoxProjectionValue);
     }
     private void buttonQualitativeRanges_Click(object sender, System.EventArgs e)
 		{
@@ -153,14 +71,7 @@
     }
     private void buttonBarWidthBulletGraph_Click(object sender, System.EventArgs e)
     {
-      dynamic excelRange = excelApplication.InputBox("Bar length:", "Select a Range", textBoxBarWidthBulletGraph.Text,
-        Missing.Value, Missing.Value, Missing.Value, Missing.Value, Type: 8);
-      if (excelRange is Range)
-      {
-        Range range = (Range)excelRange;
-        this.textBoxBarWidthBulletGraph.Text = range.get_Address(RowAbsolute: true, ColumnAbsolute: true,
-          ReferenceStyle: XlReferenceStyle.xlA1, External: true);
-      }
+      SelectSingleCell("Bar length:", this.textBoxBarWidthBulletGraph);
     }
 		private void buttonDataLabelSelectFont_Click(object sender, System.EventArgs e)
 		{
@@ -269,6 +180,34 @@
 			} 
 		}
 
+    // Lets the user pick a cell for a value that must be a single number.
+    // Selections spanning several cells or areas are rejected with a warning
+    // and the user is asked again; cancelling leaves the text box unchanged.
+    private void SelectSingleCell(string prompt, System.Windows.Forms.TextBox textBox)
+    {
+      string defaultText = textBox.Text;
+      while (true)
+      {
+        dynamic excelRange = excelApplication.InputBox(prompt, "Select a Range", defaultText,
+          Missing.Value, Missing.Value, Missing.Value, Missing.Value, Type: 8);
+        if (!(excelRange is Range))
+        {
+          return;
+        }
+        Range range = (Range)excelRange;
+        string address = range.get_Address(RowAbsolute: true, ColumnAbsolute: true,
+          ReferenceStyle: XlReferenceStyle.xlA1, External: true);
+        if (range.Areas.Count == 1 && range.Rows.Count == 1 && range.Columns.Count == 1)
+        {
+          textBox.Text = address;
+          return;
+        }
+        MessageBox.Show(this, "Please select a single cell for \"" + prompt.TrimEnd(':') + "\".",
+          "Select a Range", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        defaultText = address;
+      }
+    }
+
 		#endregion
 	}
 }
